Once a purchase order has been printed or reloaded by its number, the form is locked into reprint mode. The only way out is New, which wipes the supplier, the sales person and every line. Reordering the same goods from the same supplier therefore means retyping the whole order.

Users want a way to turn the order on screen into a fresh, unsaved order that keeps its supplier, sales person, VAT index and lines. Printing it should then store it under a new PO number and leave the original order untouched.

Today a purchase order on this form is in one of two states, and RePrint tells them apart. With RePrint at 0 the header inputs are enabled and bPrint_Click saves the order. It takes a number from DbApi.GetNextNumberMysql, inserts a header row when CurRec is 0, inserts one row per grid line with a positive cost, locks the header through setReadOnly(0) and sets RePrint to 1. With RePrint at 1 it skips all of that and only calls PosPrinter.Print with whatever is in the PO box. LoadPo reaches the same locked state for an order typed into the PO number field: it fills the grid, calls setReadOnly(0) and sets RePrint to 1.

The only way back to an editable state is bNew_Click, which calls Clear. Clear zeroes SalesKey, ClientKey, RePrint and CurRec, resets the pickers, re-enables the header and calls mGrid1.ClearItems. So a user who wants the same items from the same supplier a second time has two options. Pressing Print again only reprints the old number; pressing New discards everything. Purchase orders repeat a lot in practice, so this is a real gap in the form's own job.

What I want is a "Copy As New" action that is available only while RePrint is 1. It puts the form back into the unsaved state without touching what is on screen: the supplier selection (ClientKey), the sales person (SalesKey), the VAT index and the grid lines all stay. The next press of Print then goes down the normal save path and gets a brand-new number and header.

The handler itself is short. It first checks RePrint. If the order on screen is not a stored one, there is nothing to copy, so it shows a message through Common.mMessageBox and returns, the same pattern bDelete_Click uses. Otherwise it sets CurRec to 0, so bPrint_Click inserts a new header instead of attaching lines to the old key. It sets RePrint to 0 so the save branch runs, and calls setReadOnly(1) so the header inputs and the "Print" caption come back.

The PO number box needs to be emptied. It must not keep showing the old number once the order is no longer that order. There is also a practical reason: mGrvNo_Leave reloads whatever is in the box when focus leaves it with text, so a stale number would pull the original back over the copy the moment the user tabs out. An empty box makes that handler return early.

I also clear mOrdNo, the free-text order reference, because it belongs to the original order. I reset mDate to Common.PRG.GlobalDate, mirroring what Clear does for a new order.

Column 7 of the grid holds the stored line key that LoadPo writes from Item.Key. After copying, those keys refer to lines of the other order, so I zero them on every row. The save path never reads column 7, so this changes nothing that gets written. It only keeps the hidden state honest if anything later starts relying on it.

Column 8, the stock key, must stay. bPrint_Click writes it into PurchaseOrderItems_StockKey and uses it in the stockdata update. Finally the handler calls Calc, so the totals are recomputed from the lines with the VAT index still selected.

I considered a different route: letting bNew_Click keep the lines when an order is loaded. But New is already the documented way to start blank, and changing it would surprise anyone who relies on it. Another option is to have Print itself ask whether to reprint or save a copy. That would mix two different outcomes behind one button whose caption already says "Re-Print". A separate button keeps each action single-purpose and leaves the existing flows exactly as they are.

The button's availability should follow the state. setReadOnly is already the one place that switches the form between locked and editable, and it runs from bPrint_Click, LoadPo and Clear. So I enable the new button there when locking (how other than 1) and disable it in the how == 1 branch. The designer creates it disabled, because the constructor never calls Clear or setReadOnly, and a fresh form holds no stored order. The setReadOnly summary gets a sentence about this, and the file's header comment gets one about the copy route out of reprint mode.

On the designer side I need a field, the construction line, a property block and a Controls.Add. The buttons along the bottom sit at y 475 or 476, with bPrint at x 322 and a width of 75. I place the new one at x 409 with the same size and the next free TabIndex, 90. That keeps it clear of the VAT index label, which starts at x 474 but sits higher, at y 454.

A few edge cases need care. If the user changes the supplier after copying, SetClient clears the grid and appends a blank row, as it does today. That seems right, because the lines were keyed to that supplier. Changing region or branch after copying runs Clear, also as today. A blank row left over from New has no positive cost, so it is still skipped when saving. The PO box stays enabled throughout, so a user can still type a number to load another order instead.

As an example, take a loaded order "PO42" with two lines of 5 at 10.00 and 2 at 3.50, and VAT index 0. Today, pressing Print only calls PosPrinter.Print with "PO42", and pressing New leaves a grid with a single blank row and ClientKey 0. With the change, Copy As New leaves both lines and a subtotal of 57.00, with the PO box empty and RePrint 0. Pressing Print then takes a new number from GetNextNumberMysql; say it returns 43, and with PadInvNo 1 the box shows the company prefix plus 43. It inserts a new header and two new item rows under the new CurRec, then locks the form again. The rows for PO42 are not touched.

A test should open the form, load or print an order, invoke the copy and assert four things: the PO box is empty, the grid still holds the same lines with column 8 intact and column 7 zeroed, the print button reads "Print", and the copy button is disabled again. Invoking the copy on a fresh form should produce only the message, with the grid unchanged.

@@ -6,7 +6,8 @@
  * F3 lookups, and each edit runs Calc to refresh line totals, VAT and total. bPrint_Click inserts
  * the header and line rows through DbApi, then locks the header and switches to reprint mode.
  * Leaving the PO number field with a number in it reloads a stored order through LoadPo into that
- * same reprint state.
+ * same reprint state. From that state the order can be copied into a new unsaved order that keeps
+ * the supplier, sales person, VAT index and lines but takes a fresh PO number when printed.
  */
 using System;
 using System.Data;
@@ -62,6 +63,7 @@
         private ComboBox mVatInd;
         private Label label9;
         private Button bNew;
+        private Button bCopy;
         private AxCTGRIDLib.AxctGrid mGrid1;
 
         public PurOrderAdmin()
@@ -539,6 +541,35 @@
 		}
 
 		/// <summary>
+		/// Turns the stored order on screen into a new unsaved order with the same supplier, sales
+		/// person, VAT index and lines; the next print takes a fresh number and inserts a new header,
+		/// leaving the original order as it was.
+		/// </summary>
+		private void bCopy_Click(object sender, EventArgs e)
+		{
+			if (RePrint != 1)
+			{
+				Common.mMessageBox("Please load or print an order first.");
+				return ;
+			}
+			int Cnt = mGrid1.ItemCount();
+			for (int i = 0; i < Cnt; i++)
+			{
+				// Column 7 holds the line key of the original order; the stock key in column 8
+				// is kept because it is written with each new line.
+				mGrid1.set_CellValue(i, 7, 0);
+			}
+			CurRec = 0;
+			RePrint = 0;
+			// An empty PO box also keeps mGrvNo_Leave from reloading the original order.
+			mPoNo.Text = "";
+			mOrdNo.Text = "";
+			mDate.Value = Common.PRG.GlobalDate;
+			setReadOnly(1);
+			Calc();
+		}
+
+		/// <summary>
 		/// Built once, on first draw, from sales staff of the branch selected at that moment,
 		/// preceded by a blank row with key 0.
 		/// </summary>
@@ -687,7 +718,7 @@
 		/// <summary>
 		/// Disables the header inputs and labels the print button "Re-Print", then re-enables them
 		/// and restores "Print" when how is 1; the PO number box and company picker are never
-		/// touched here.
+		/// touched here. The copy button is the reverse: enabled only while the order is locked.
 		/// </summary>
 		private void setReadOnly(int how)
 		{
@@ -699,9 +730,11 @@
 			mVatInd.Enabled = false;
 			mCList.Enabled = false;
 			bSupplier.Enabled = false;
+			bCopy.Enabled = true;
 			bPrint.Text = "Re-Print";
 			if (how == 1)
 			{
+				bCopy.Enabled = false;
 				mDate.Enabled = true;
 				mOrdNo.Enabled = true;
 				mRgn.Enabled = true;
@@ -850,6 +883,7 @@
 			this.mVatInd = new System.Windows.Forms.ComboBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this.bNew = new System.Windows.Forms.Button();
+			this.bCopy = new System.Windows.Forms.Button();
 			this.mGrid1 = new AxCTGRIDLib.AxctGrid();
 			((System.ComponentModel.ISupportInitialize)(this.mCList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mSalesPer)).BeginInit();
@@ -1111,6 +1145,17 @@
 			this.bNew.Text = "New";
 			this.bNew.UseVisualStyleBackColor = true;
 			this.bNew.Click += new System.EventHandler(this.bNew_Click);
+			// 
+			// bCopy
+			// 
+			this.bCopy.Enabled = false;
+			this.bCopy.Location = new System.Drawing.Point(409, 476);
+			this.bCopy.Name = "bCopy";
+			this.bCopy.Size = new System.Drawing.Size(75, 23);
+			this.bCopy.TabIndex = 90;
+			this.bCopy.Text = "Copy As New";
+			this.bCopy.UseVisualStyleBackColor = true;
+			this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
 			// 
 			// mGrid1
 			// 
@@ -1130,6 +1175,7 @@
 			this.ClientSize = new System.Drawing.Size(800, 505);
 			this.Controls.Add(this.mGrid1);
 			this.Controls.Add(this.bNew);
+			this.Controls.Add(this.bCopy);
 			this.Controls.Add(this.mVatInd);
 			this.Controls.Add(this.label9);
 			this.Controls.Add(this.mSalesPer);
